A schedule whose times change often through the year can need more DLMS entries than the meter table holds. Today the records that come last are silently left out, even when many neighbouring day blocks repeat the same switch at the same time and could share one entry. A night record near the limit can also push the table one entry over it. Oversized schedules should use the available entries sensibly and cover as much of the year as possible, and the table must never exceed its maximum. Schedules that already fit must convert exactly as they do now.

The conversion in ConvertToDlms walks the records in list order and stops as soon as the table holds ScheduleTable.MaxEntryCount entries. Whatever comes after that point is lost, and nothing tells the caller. Since the records come from day blocks in ascending order, the loss probably falls on the end of the year: the meter gets a good schedule for the first months and an incomplete one or none for the last.

What makes this wasteful is how an entry is built. DlmsEntry already takes a range of days, from DayBegin to DayEnd - 1, so one entry can stand for any unbroken run of days. But the loop produces entries strictly per record, and a record never reaches past its own block. If only the evening time moves from one block to the next, the unchanged day switch still costs a fresh entry in every block.

There is a second fault in the same loop. The limit is tested once, before each record, yet a night record without a shared night time adds two entries: all phases on, then phase A off. When exactly one slot is free, the test passes and both entries go in, so the table ends one over the maximum. I don't know from here how the receiving side treats an oversized table, but a limit that can be overstepped isn't one.

The remedy I want is to join records that continue each other before converting them. Two records belong together when they have the same PartOfDay, the same SwitchTime, and the second begins on the day the first ends. The joined range runs from the first DayBegin to the last DayEnd, and every day in it gets the same switch as before. That loses no information, unlike rounding times or picking which records matter less.

I considered joining always, since shorter tables are attractive in general. I decide against it because it would change entry counts and numbers for schedules that work today but repeat a switch at the same time in adjoining blocks. The existing tests read DlmsTable.Items after loading a file, and other callers may rely on row positions too. So joining happens only when the plain conversion would not fit. A schedule that needs exactly the maximum still takes the old path, with the same entries in the same order.

To decide that, I have to know the entry count up front. At present the knowledge is spread over the switch: morning and night contribute nothing when hasNightTimes is true, night contributes two entries otherwise, and everything else contributes one. I move this into a function that returns the scripts for a part of day. Its array length is the entry count and its contents are the entries, so counting and building cannot drift apart. An unrecognised part of day currently falls through with NoneScript and yields one entry; the default branch keeps that.

The same array settles the overshoot. Before adding a record, the loop checks that the current count plus the number of its scripts stays within the maximum, and stops if not. A night pair then goes in whole or not at all, which matters because half of it would switch all phases on and never turn phase A off. The two shared entries are already in the table when the count is taken, so they are included.

As an example, take two blocks starting on days 1 and 32. Both have Evening at 18:00 and Day at 08:00, while Night is 23:00 in the first and 23:30 in the second, and suppose for illustration a limit of 7. There is no shared night time, so each block needs four entries. Under the present lines the count is 6 when the last night record is reached, the test passes, and the table ends with 8 entries, one too many.

With the new lines, the total of 8 exceeds 7, so the records are joined first. Evening becomes a single record with DayBegin 1 and DayEnd 366, Day likewise, and the two nights stay apart because their times differ. That gives entries 1 and 2 for days 1 to 365, entries 3 and 4 for the first night pair and 5 and 6 for the second: six entries, nothing lost. With a limit of 8 the same input is not joined and gives the same eight entries as today.

Joining has to work on copies. DlmsTable converts afresh on each read, and Items is a public list that callers can inspect, so stretching the DayEnd of an original record would corrupt the schedule and make the second read differ from the first. The joining step therefore builds new records and extends only those.

Adjacent list positions are not enough to find a partner, because the other parts of the same day sit between two evenings. I search the joined records from the end for one that the current record continues. That is quadratic in the worst case, but a schedule is bounded by the days of a year and a few parts per day, and the search runs only for oversized tables, so an index keyed by part and time seems unnecessary. SwitchTime values compare reliably within a schedule read from file, because the loader takes today's date once and adds each time to it.

Odd ranges need care. If day blocks are out of order or repeated, a record can have a DayEnd that is not after its DayBegin. Joining such a record to another could turn a nonsensical range into a plausible but wrong one, so both ranges must be non-empty and forward before they may join. Those records then pass through as they do today. Nor does anything join across the turn of the year: a range ending at 366 does not meet one starting at 1, and I would rather not guess how wrapped ranges are handled.

Some schedules will still be too large after joining. For those the rule stays that later records are left out, now meaning the ones whose ranges start latest. One consequence deserves honesty: a long joined range may cover late days while another switch for those days does not fit. The present cut can already fall in the middle of a day, so this is not a new kind of gap, and throwing would deny a table to callers who get one today. I note the remaining limit on the property so that it is at least documented.

A test should pin down several things. A schedule at exactly the maximum keeps one entry per switch; a larger one with repeated times comes out joined, numbered without gaps, and with the right day ranges. A night record meeting a single free slot must not take the count past the maximum. Two consecutive reads of DlmsTable should agree, and Items should be unchanged after them. With shared night and morning times, the numbering of the remaining records should still begin at 3.

@@ -3,6 +3,8 @@
  * range of year days, and converts a list into DLMS schedule entries.
  * AsunoScheduleManager.TryReadFromFile deserializes the XML classes and builds one
  * AsunoScheduleTable per Shedule element. DlmsTable runs the conversion again on every read.
+ * A list that needs more entries than the DLMS table holds is converted with equal switches of
+ * adjoining day ranges joined into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
 
 		public int DayBegin { get; set; }
 		public int DayEnd { get; set; }
+
+		/// <summary>
+		/// True when the next record makes the same switch at the same time and begins on the day
+		/// this one ends, so one range can stand for both. Empty or reversed ranges never join.
+		/// </summary>
+		internal bool IsContinuedBy(AsunoScheduleRecord next)
+		{
+			return PartOfDay == next.PartOfDay
+				&& SwitchTime == next.SwitchTime
+				&& DayEnd == next.DayBegin
+				&& DayBegin < DayEnd
+				&& next.DayBegin < next.DayEnd;
+		}
 	}
 
 	public class AsunoScheduleTable
 	{
+		/// <summary>
+		/// The schedule as DLMS entries, never more than ScheduleTable.MaxEntryCount. Records that
+		/// do not fit even after joining are left out, those with the latest ranges first.
+		/// </summary>
 		public ScheduleTable DlmsTable
 		{
 			get { return ConvertToDlms( this ); }
@@ -43,43 +62,23 @@
 			// morning entries, numbering continues from 3; otherwise it starts at 1.
 			ushort startIndex = (ushort)(hasNightTimes ? 3 : 1);
 
-			// The cap is checked only before each record, and records are taken in list order, so
-			// later records are dropped once the table is full.
-			for (int recordIdx = 0; recordIdx < asunoScheduleTable.Items.Count && dlmsTable.Items.Count < ScheduleTable.MaxEntryCount; recordIdx++)
-			{
-				var assunoRecord = asunoScheduleTable.Items[recordIdx];
-				var script       = ScriptSelectorTypes.NoneScript;
-
-				switch (assunoRecord.PartOfDay)
-				{
-					case PartOfDay.Morning:
-						// The shared morning time is already covered by every-day entry 2, so
-						// morning records add nothing here.
-						if (hasNightTimes) continue;
-						script = ScriptSelectorTypes.PowerOnPhasesABC;
-						break;
-
-					case PartOfDay.Day:
-						script = ScriptSelectorTypes.PowerOffPhasesABC;
-						break;
-
-					case PartOfDay.Evening:
-						script = ScriptSelectorTypes.PowerOnPhasesABC;
-						break;
-
-					case PartOfDay.Night:
-						if (hasNightTimes) continue;
-
-						// Without a shared night time, each night record yields two entries with
-						// the same switch time and consecutive numbers: all phases on, then phase
-						// A off.
-						dlmsTable.Items.Add(DlmsEntry(ScriptSelectorTypes.PowerOnPhasesABC, assunoRecord, ref startIndex));
-						script = ScriptSelectorTypes.PowerOffPhaseA;
-
-						break;
-				}
-
-				dlmsTable.Items.Add(DlmsEntry(script, assunoRecord, ref startIndex));
+			// Records are joined only when they would not fit one by one, so a schedule that fits
+			// keeps its own entry for every record.
+			var records    = asunoScheduleTable.Items;
+			var entryCount = dlmsTable.Items.Count + records.Sum(r => ScriptsFor(r.PartOfDay, hasNightTimes).Length);
+			if (entryCount > ScheduleTable.MaxEntryCount)
+				records = JoinRecords(records);
+
+			foreach (var record in records)
+			{
+				var scripts = ScriptsFor(record.PartOfDay, hasNightTimes);
+
+				// All entries of a record go in together or not at all; records are taken in list
+				// order, so the later ones are dropped once the table is full.
+				if (dlmsTable.Items.Count + scripts.Length > ScheduleTable.MaxEntryCount) break;
+
+				foreach (var script in scripts)
+					dlmsTable.Items.Add(DlmsEntry(script, record, ref startIndex));
 			}
 
 			return dlmsTable;
@@ -121,6 +120,68 @@
 			};
 		}
 
+		/// <summary>
+		/// Scripts that a record of the given part of day needs, one DLMS entry for each.
+		/// </summary>
+		private static ScriptSelectorTypes[] ScriptsFor(PartOfDay partOfDay, bool hasNightTimes)
+		{
+			switch (partOfDay)
+			{
+				case PartOfDay.Morning:
+					// The shared morning time is already covered by every-day entry 2, so morning
+					// records add nothing here.
+					if (hasNightTimes) return new ScriptSelectorTypes[0];
+					return new[] { ScriptSelectorTypes.PowerOnPhasesABC };
+
+				case PartOfDay.Day:
+					return new[] { ScriptSelectorTypes.PowerOffPhasesABC };
+
+				case PartOfDay.Evening:
+					return new[] { ScriptSelectorTypes.PowerOnPhasesABC };
+
+				case PartOfDay.Night:
+					if (hasNightTimes) return new ScriptSelectorTypes[0];
+
+					// Without a shared night time, each night record yields two entries with the
+					// same switch time and consecutive numbers: all phases on, then phase A off.
+					return new[] { ScriptSelectorTypes.PowerOnPhasesABC, ScriptSelectorTypes.PowerOffPhaseA };
+
+				default:
+					return new[] { ScriptSelectorTypes.NoneScript };
+			}
+		}
+
+		/// <summary>
+		/// Joins records that continue each other into one record with the whole day range. The
+		/// result holds copies, because the source list is converted again on the next read.
+		/// </summary>
+		private static List<AsunoScheduleRecord> JoinRecords(List<AsunoScheduleRecord> records)
+		{
+			var joined = new List<AsunoScheduleRecord>();
+
+			foreach (var record in records)
+			{
+				// Other parts of the day lie between two equal switches, so the last item alone
+				// is not enough to look at.
+				var previous = joined.FindLast(r => r.IsContinuedBy(record));
+				if (previous != null)
+				{
+					previous.DayEnd = record.DayEnd;
+					continue;
+				}
+
+				joined.Add(new AsunoScheduleRecord
+				{
+					PartOfDay  = record.PartOfDay,
+					SwitchTime = record.SwitchTime,
+					DayBegin   = record.DayBegin,
+					DayEnd     = record.DayEnd,
+				});
+			}
+
+			return joined;
+		}
+
 		private static ScheduleTableEntry DlmsEntry(ScriptSelectorTypes script, AsunoScheduleRecord entry, ref ushort index)
 		{
 			var dlmsEntry = new ScheduleTableEntry
@@ -133,7 +194,8 @@
 			};
 
 			// DayEnd is the first day of the next block, or 366, so this block's last day is
-			// DayEnd - 1. For example, Day elements 1 and 32 give ranges 1-31 and 32-365.
+			// DayEnd - 1. For example, Day elements 1 and 32 give ranges 1-31 and 32-365. A joined
+			// record has the DayEnd of its last block, which gives 1-365 for the same elements.
 			dlmsEntry.SetUnyearTimes(entry.DayBegin, entry.DayEnd - 1);
 
 			return dlmsEntry;
@@ -214,7 +276,8 @@
 		{
 			var item = new AsunoScheduleTable { Number = xmlShedule.Code };
 			// Only the time of day comes from the file: TimeSpan.Parse of "18:30" added to today's
-			// date gives today at 18:30.
+			// date gives today at 18:30. The date is taken once, so equal times in one schedule give
+			// equal SwitchTime values, which grouping and joining of records compare.
 			var now  = DateTime.Today;
 
 			for (var dayIdx = 0; dayIdx < xmlShedule.Days.Count; dayIdx++)
